Constructing a DirectoryEntry from an untyped object only works when that object is a bare native directory object. A ClrObject passed as a plain Object reaches the framework still wrapped, and an object that turns out to be a framework entry is refused by either overload. Late-bound callers often hold exactly these values, so both should give a usable wrapper.

Two constructors accept something loosely typed. The Object overload passes adsObject straight to the framework constructor, while the ClrObject overload calls ClrUtils.UnwrapObject first. The framework constructor they share accepts only a native ADSI object and throws ArgumentException for anything else. So the result depends on the static type of the argument: the same ClrObject is unwrapped when it arrives typed as ClrObject, but not when it arrives typed as Object. The second case is the normal one for a late-bound caller.

The other gap affects both overloads. Once unwrapped, the object may already be a System.DirectoryServices.DirectoryEntry. That is a managed component, not a native directory object, so the framework constructor rejects it even though it is precisely what this class exists to hold. The Component constructor right below already handles the equivalent situation by taking the framework entry out and sharing it, so I follow that precedent instead of inventing a new meaning.

I make both overloads unwrap and then hand the result to one private static helper. If the helper sees a framework entry it returns that same instance; otherwise it calls the framework constructor as today. I could build a second entry from the existing entry's NativeObject, but that would force a bind inside a constructor and leave two entries with separate property caches. Sharing avoids both. The unwrapping stays in the constructors, so the ClrObject overload keeps making the call it makes now. The helper is private and carries no DispId, so late-bound callers see no new member.

Take a ClrObject holding a native object, passed as Object. Today the framework receives the ClrObject itself and throws ArgumentException; afterwards it receives the native object and binds to it. Take a ClrObject holding a framework entry, passed as ClrObject. Today it is unwrapped, the framework constructor gets an entry and throws the same exception; afterwards the new wrapper holds that very entry. A bare native object passed as Object still ends up at the framework constructor, provided UnwrapObject returns unwrapped values untouched. It probably does, but that has to be checked, along with what it does for null. An object that is neither native nor an entry is still refused by the framework constructor.

The visible consequence of sharing is that disposing one wrapper disposes the entry behind the other, just as with the Component constructor, so the comments need to say so. The sentence saying adsObject goes straight to the framework also stops being true and has to change. Tests can avoid a live directory: create a framework entry with a path, pass it typed as Object and again inside a ClrObject, and assert that converting the wrapper back yields the same instance. Another should pass an unrelated object, such as a string typed as Object, and expect ArgumentException.

@@ -62,20 +62,20 @@
             _DirectoryEntry = new System.DirectoryServices.DirectoryEntry(path, username, password, authenticationType);
         }
         /// <summary>
-        /// adsObject goes straight to the framework constructor as the native directory object to
-        /// bind to.
+        /// adsObject is the native directory object to bind to, or a framework entry to share. It
+        /// is unwrapped first, because a late-bound caller may pass a ClrObject typed as Object.
         /// </summary>
         public DirectoryEntry(Object adsObject)
         {
-            _DirectoryEntry = new System.DirectoryServices.DirectoryEntry(adsObject);
-        }
-        /// <summary>
-        /// The ClrObject is unwrapped first, so the framework constructor receives the underlying
-        /// object rather than the ClrObject itself.
+            _DirectoryEntry = EntryFromObject(ClrUtils.UnwrapObject(adsObject));
+        }
+        /// <summary>
+        /// The ClrObject is unwrapped first, so the underlying object is used rather than the
+        /// ClrObject itself; it may be a native directory object or a framework entry.
         /// </summary>
         public DirectoryEntry(ClrObject adsObject)
         {
-            _DirectoryEntry = new System.DirectoryServices.DirectoryEntry(ClrUtils.UnwrapObject(adsObject));
+            _DirectoryEntry = EntryFromObject(ClrUtils.UnwrapObject(adsObject));
         }
         /// <summary>
         /// Pulls the framework entry out of the Component with ClrUtils.UnWrap and chains to the
@@ -84,6 +84,21 @@
         public DirectoryEntry(VallaRel.ComponentModel.Component component)
             : this(VallaRel.Common.ClrUtils.UnWrap<System.DirectoryServices.DirectoryEntry>(component))
         { }
+
+        /// <summary>
+        /// Picks the framework entry for an object that is already unwrapped. An existing framework
+        /// entry is returned as is, so the new wrapper shares it and disposing either one disposes
+        /// both. Anything else goes to the framework constructor, which accepts only a native
+        /// directory object and throws ArgumentException for other types.
+        /// </summary>
+        private static System.DirectoryServices.DirectoryEntry EntryFromObject(System.Object unwrappedObject)
+        {
+            System.DirectoryServices.DirectoryEntry existingEntry = unwrappedObject as System.DirectoryServices.DirectoryEntry;
+            if (existingEntry != null)
+                return existingEntry;
+            else
+                return new System.DirectoryServices.DirectoryEntry(unwrappedObject);
+        }
 
         #endregion
 
